The taskbar progress of a form disappears whenever the shell creates a new taskbar button for it: when the window handle is recreated, when Explorer restarts, or when progress is set before the button exists. The object still reports its old state, and because repeated sets are ignored, the caller cannot bring the display back by setting the same state again.

A new button should show the progress the caller last asked for, both state and value, with no extra calls. A cleared or indeterminate display must not come back as an older percentage. Existing callers must work unchanged.

The object holds one piece of memory about the display, the state field, and pushes everything else straight to the shell. The setter stores the state and calls SetProgressState on form.Handle. SetValue casts its two numbers and calls SetProgressValue. Once those calls return, the numbers are gone from our side. The only holder of the full picture is the taskbar button itself.

That button does not live as long as the form. Windows Forms recreates a form's handle when certain properties change, ShowInTaskbar being the familiar one, and the shell then makes a fresh button for the new window. When Explorer restarts, every button is rebuilt while our windows stay as they are. In both cases the new button starts with no progress, and nothing in the present code notices.

There is also the start of the form's life. Reading form.Handle creates the window if it does not exist yet, so a caller can set progress early and the call goes through, but the shell has no button for that window until it is shown. The shell documentation asks programs to wait for the TaskbarButtonCreated message before using ITaskbarList3 on a window. A state set early is therefore probably lost, although the getter returns it.

What makes this worse than a brief flicker is that repeated sets of State are ignored, as the class comment says. Take a caller that sets State to Paused and calls SetValue( 30, 100 ), after which the handle is recreated. Today the new button is blank and State still returns Paused. Assigning Paused again does nothing. Calling SetValue( 31, 100 ) does reach the shell, but on a button with no state the shell shows ordinary progress, so the pause is lost. The only way out is to set some other state first, and no caller would think of that.

The remedy is to remember the last value next to the state and replay both when the shell announces a new button. With the new lines the same caller has Paused, 30 and 100 stored. When the message arrives, Restore calls SetProgressState with Paused and then SetProgressValue with 30 of 100 on the current handle, and the button looks as it did before.

I considered dropping the check for repeated sets so that callers could refresh the display themselves. That would push the problem onto every caller, and they have no better way than this class to know that the button was replaced. I also considered replaying from the form's HandleCreated event alone. That is too early, since the button does not exist at that moment, and it misses an Explorer restart entirely, because no handle changes there. The shell's message covers all three situations with one path.

To receive it I need to see the form's messages without asking forms to override WndProc. NativeWindow is the Windows Forms tool for that and the file already uses that library. A private nested ButtonWatcher derives from it, attaches to the form's handle, releases it on HandleDestroyed and attaches again on HandleCreated. The message has no fixed number, so its identifier comes from RegisterWindowMessage. That function returns zero on failure, and zero is also the number of a harmless null message, so the watcher checks for it and does not react to the wrong thing.

Attaching needs a little care. AssignHandle throws if the NativeWindow already holds a handle, and that can happen if the VistaTaskbar is constructed inside a form's OnHandleCreated override before the base call raises the event: the constructor attaches, then the event asks for it again. Calling ReleaseHandle first makes attaching repeatable, because releasing when nothing is held does nothing. The watcher needs no field in the outer class, since its subscriptions to the form's events keep it alive as long as the form is.

The order of replay matters because the two shell calls influence each other. SetProgressValue turns an indeterminate or absent display into a normal bar, while it leaves a paused or error state alone. Replaying the state first and then the value therefore reproduces what a caller gets by setting a state and then reporting progress, including the caller who never touches State and only calls SetValue.

The opposite order needs its own treatment. Suppose a caller reports SetValue( 50, 100 ) and then sets State to Indeterminate. On screen the marquee wins. If I kept the 50 and replayed both, the value would come last and turn the marquee into a half-full bar. So the setter forgets the value when the state becomes NoProgress or Indeterminate. The replay then sends Indeterminate alone, and after NoProgress it sends nothing at all. If progress is reported later, hasValue becomes true again and the replay follows that newer call.

I store the numbers after the cast to UInt64, not as doubles, so live display and replay use identical arguments. For SetValue( 2.7, 10 ) the shell gets 2 of 10 now, and the replay sends 2 of 10 as well. The fields are filled only after the support check, as an unsupported system never replays anything. The constructor likewise creates no watcher there, so the form stays untouched on such systems.

Restore becomes a third user of the lazily created COM object, and the creation with its HrInit call is already written out twice. I move it into one GetTaskbar method that all three paths share. Creation still happens on first use, because Restore returns before asking for the object when there is no state and no value. A form that never shows progress therefore does not cause the shell object to be created merely because its button appeared.

Two things outside these lines still deserve a check. The constructor now touches the form's window if it exists, so it should run on the form's thread; callers probably do that already, since State and SetValue read form.Handle too. Also, a process running with higher rights than Explorer may not receive the shell's message. In that case the display behaves exactly as it does today, because the direct calls in the setter and SetValue are kept.

A test is easiest by hand or with a small form. It should set Paused with 30 of 100, toggle ShowInTaskbar off and on, and expect the paused bar to return, then do the same by restarting Explorer. A second case should report 50 of 100, switch to Indeterminate, recreate the button and expect the marquee, not half a bar. A third should set progress before the form is shown and expect it once the button appears. A last one should clear the state and expect a recreated button to stay clean.

@@ -3,6 +3,9 @@
  * interface. State keeps the last state and ignores repeated sets. State and SetValue both do
  * nothing before NT 6.0, and both lazily create one static COM instance shared by all forms,
  * calling HrInit once before first use.
+ *
+ * The shell forgets the progress whenever it creates a new button for the form, so the last state
+ * and value are kept here and sent again each time the shell announces a button.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,13 @@
 
 		private States state;
 
+		// The last value sent to the shell; meaningful only while hasValue is true.
+		private bool hasValue;
+
+		private UInt64 completed;
+
+		private UInt64 total;
+
 		public VistaTaskbar( Form form )
 		{
 			if ( form == null ) {
@@ -25,6 +35,11 @@
 			}
 
 			this.form = form;
+
+			if ( VistaSecurity.Supported ) {
+				// The watcher subscribes to the form's events, which keeps it alive with the form.
+				new ButtonWatcher( this );
+			}
 		}
 
 		public States State
@@ -40,16 +55,16 @@
 				// value even where nothing is shown.
 				state = value;
 
+				// These states replace the bar on screen, so an older value must not come back.
+				if ( state == States.NoProgress || state == States.Indeterminate ) {
+					hasValue = false;
+				}
+
 				if ( !VistaSecurity.Supported ) {
 					return;
 				}
 
-				if ( taskbarInstance == null ) {
-					taskbarInstance = (ITaskbarList3) new TaskbarInstance();
-					taskbarInstance.HrInit();
-				}
-
-				taskbarInstance.SetProgressState( form.Handle, state );
+				GetTaskbar().SetProgressState( form.Handle, state );
 			}
 		}
 
@@ -64,13 +79,40 @@
 				return;
 			}
 
+			// The casts truncate fractions; for example, 2.7 of 10 shows as 2 of 10.
+			completed = (UInt64) progressValue;
+			total = (UInt64) progressMax;
+			hasValue = true;
+
+			GetTaskbar().SetProgressValue( form.Handle, completed, total );
+		}
+
+		private static ITaskbarList3 GetTaskbar()
+		{
 			if ( taskbarInstance == null ) {
 				taskbarInstance = (ITaskbarList3) new TaskbarInstance();
 				taskbarInstance.HrInit();
 			}
 
-			// The casts truncate fractions; for example, 2.7 of 10 shows as 2 of 10.
-			taskbarInstance.SetProgressValue( form.Handle, (UInt64) progressValue, (UInt64) progressMax );
+			return taskbarInstance;
+		}
+
+		/// <summary>
+		/// Sends the remembered progress to a button the shell has just created.
+		/// </summary>
+		private void Restore()
+		{
+			if ( state == States.NoProgress && !hasValue ) {
+				return;
+			}
+
+			// The state goes first: a value turns NoProgress and Indeterminate into a normal bar,
+			// just as it did when the caller set it.
+			GetTaskbar().SetProgressState( form.Handle, state );
+
+			if ( hasValue ) {
+				GetTaskbar().SetProgressValue( form.Handle, completed, total );
+			}
 		}
 
 		#region Enums
@@ -100,6 +142,62 @@
 			/// Приостановлен.
 			/// </summary>
 			Paused = 0x8
+		}
+
+		#endregion
+
+		#region Nested type: ButtonWatcher
+
+		/// <summary>
+		/// Listens to the form's window for the message the shell sends after creating its button.
+		/// </summary>
+		private sealed class ButtonWatcher : NativeWindow
+		{
+			private static readonly int buttonCreatedMessage = RegisterWindowMessage( "TaskbarButtonCreated" );
+
+			private readonly VistaTaskbar owner;
+
+			public ButtonWatcher( VistaTaskbar owner )
+			{
+				this.owner = owner;
+
+				owner.form.HandleCreated += FormHandleCreated;
+				owner.form.HandleDestroyed += FormHandleDestroyed;
+
+				if ( owner.form.IsHandleCreated ) {
+					Attach();
+				}
+			}
+
+			protected override void WndProc( ref Message m )
+			{
+				base.WndProc( ref m );
+
+				// Zero means the registration failed.
+				if ( buttonCreatedMessage != 0 && m.Msg == buttonCreatedMessage ) {
+					owner.Restore();
+				}
+			}
+
+			private void Attach()
+			{
+				// AssignHandle throws if a handle is already held.
+				ReleaseHandle();
+				AssignHandle( owner.form.Handle );
+			}
+
+			private void FormHandleCreated( object sender, EventArgs e )
+			{
+				Attach();
+			}
+
+			private void FormHandleDestroyed( object sender, EventArgs e )
+			{
+				ReleaseHandle();
+			}
+
+			[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+			private static extern int RegisterWindowMessage( string lpString );
 		}
 
 		#endregion
